The File menu only offers Exit, even though the wizard already knows how to open a saved report and jump to the Load page, and how to save the current report. Users have no way to reach either command. Please add Open Report and Save Report entries to the File menu. Opening should not be possible once the wizard has reached the sending stage, because it would pull the user off the Process or Finish page. A report file that cannot be read should produce a clear error message rather than an unhandled exception.

The form already has handlers for opening and saving a report. mnuFileOpenReport_Click shows dlgOpen with an XML-first filter and, on OK, calls ReadAFileAndShow. mnuFileSaveReport_Click writes the stored "Environment" value to the chosen file. Nothing connects either handler to a menu item. The File menu's AddRange lists only menuItem1, a separator, and mnuFileExit. The feature exists, but users cannot reach it.

The most natural fix follows the designer pattern the form already uses. I'll declare two MenuItem fields, create them next to mnuFile in InitializeComponent, and put them at the top of the File menu. Each gets an Index, a Text, and a Click hookup to the existing handler, in the same form as the mnuFileExit block. The separator and Exit then move from Index 0 and 1 to 2 and 3, so the order reads Open, Save, separator, Exit. I'm not adding keyboard shortcuts. A shortcut can fire the handler without the menu opening, which would bypass the enable rule described next.

That rule is needed because ReadAFileAndShow does not behave like normal navigation. It hides the current page without calling AboutToHide, sets intCurrentPage to the Load value, calls AboutToShow(true) on that page, and enables Back. Today that cannot happen by accident, since nothing calls it from the UI. Once it is on a menu, a user on the Process page could abandon a send halfway. A user on the Finish page could escape the state where gotoStepFinish has locked the buttons so only Finish works.

I'll handle this with a Popup handler on mnuFile that sets the Open item's Enabled to intCurrentPage < (int)MailMergeData.iWizardPage.Process. Popup runs each time the menu drops down, so the check always uses the current index. That matters because GotoPageNumber and gotoStepFinish change intCurrentPage without calling SetButtonStates. I considered driving the item from SetButtonStates instead, but those two paths never reach it, so the item would go stale.

Given the seven pages added in order at load, Process is probably index 5 and Finish index 6. The rule therefore covers both sending-stage pages and leaves every step page open. One consequence is that the Cancel button never needs fixing after an open. Only the last page makes Cancel read "Close", and that page is excluded, so Cancel's text stays correct after the jump. Save has no such restriction. Saving only reads the "Environment" entry through GetData and writes it to a file, so it stays available on every page.

The other gap is failure handling. ReadAFile opens the file with File.Open and reads it through a StreamReader. A file that exists but is locked or unreadable throws out of the click handler. The log menu items in this form already catch such errors and show ex.Message in an error message box, so I'll do the same around ReadAFileAndShow. For the caption I'll use this.Text, the form's own title, rather than repeat a literal.

ReadAFile only stores into htbDataStorage after ReadToEnd succeeds, and the page switch only happens after ReadAFile returns. So when the read fails, nothing is stored and the wizard stays on the page it was on. A cancelled dialog still does nothing, exactly as before.

Two examples show the behaviour. On step 3 (intCurrentPage 2), opening the File menu shows Open Report enabled. Picking a readable file stores its text as "Environment" and shows the Load page. Picking a file another process holds exclusively raises an IOException inside ReadAFile. Under the present lines that exception would be unhandled; under the new lines the user sees the message and stays on step 3. On the Process page (index 5), Open Report appears disabled while Save Report and Exit stay enabled.

A test should confirm three things. The File menu lists four items in the new order. Open Report is enabled at index 0 and disabled once the host has gone to the Process page through GotoPageNumber. Opening a missing path leaves intCurrentPage unchanged and GetData("Environment") null.

@@ -28,6 +28,8 @@
 		private System.Windows.Forms.MainMenu mnuMain;
 		private System.Windows.Forms.MenuItem mnuFile;
 		private System.Windows.Forms.MenuItem mnuFileExit;
+		private System.Windows.Forms.MenuItem mnuFileOpenReport;
+		private System.Windows.Forms.MenuItem mnuFileSaveReport;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button btnBack;
 		private System.Windows.Forms.Button btnFinish;
@@ -137,6 +139,8 @@
 		{
 			this.mnuMain = new System.Windows.Forms.MainMenu();
 			this.mnuFile = new System.Windows.Forms.MenuItem();
+			this.mnuFileOpenReport = new System.Windows.Forms.MenuItem();
+			this.mnuFileSaveReport = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.mnuFileExit = new System.Windows.Forms.MenuItem();
 			this.mnuTools = new System.Windows.Forms.MenuItem();
@@ -171,18 +175,33 @@
 			// 
 			this.mnuFile.Index = 0;
 			this.mnuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					this.mnuFileOpenReport,
+																					this.mnuFileSaveReport,
 																					this.menuItem1,
 																					this.mnuFileExit});
 			this.mnuFile.Text = "File";
+			this.mnuFile.Popup += new System.EventHandler(this.mnuFile_Popup);
+			// 
+			// mnuFileOpenReport
+			// 
+			this.mnuFileOpenReport.Index = 0;
+			this.mnuFileOpenReport.Text = "Open Report...";
+			this.mnuFileOpenReport.Click += new System.EventHandler(this.mnuFileOpenReport_Click);
+			// 
+			// mnuFileSaveReport
+			// 
+			this.mnuFileSaveReport.Index = 1;
+			this.mnuFileSaveReport.Text = "Save Report...";
+			this.mnuFileSaveReport.Click += new System.EventHandler(this.mnuFileSaveReport_Click);
 			// 
 			// menuItem1
 			// 
-			this.menuItem1.Index = 0;
+			this.menuItem1.Index = 2;
 			this.menuItem1.Text = "-";
 			// 
 			// mnuFileExit
 			// 
-			this.mnuFileExit.Index = 1;
+			this.mnuFileExit.Index = 3;
 			this.mnuFileExit.Text = "Exit";
 			this.mnuFileExit.Click += new System.EventHandler(this.mnuFileExit_Click);
 			// 
@@ -585,6 +604,14 @@
 			this.Close();
 		}
 
+		private void mnuFile_Popup(object sender, System.EventArgs e)
+		{
+			// Opening a report jumps to the Load page without asking the current page, so it is
+			// only offered before the Process page, where a send could be abandoned or the locked
+			// Finish page left.
+			this.mnuFileOpenReport.Enabled = intCurrentPage < (int)MailMergeData.iWizardPage.Process;
+		}
+
 		private void mnuFileOpenReport_Click(object sender, System.EventArgs e)
 		{
 			// XML comes first in the filter, so it is the default; only an OK result reads and
@@ -595,7 +622,18 @@
 			result = dlgOpen.ShowDialog(this);
 
 			if (result == DialogResult.OK)
-				this.ReadAFileAndShow(dlgOpen.FileName);
+			{
+				// A file that cannot be read is reported in a message box, as the log menu items
+				// do; ReadAFile fails before anything is stored, so the wizard stays where it was.
+				try
+				{
+					this.ReadAFileAndShow(dlgOpen.FileName);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 
 		internal void ReadAFileAndShow(string FileName)
